When a track difference carries several geometry values and only some can be read, the applier writes the readable ones and treats the difference as applied. The board can then hold a track with the new start but the wrong end. Width, start and end should be taken together: if any value present in an added or updated track cannot be read, leave the board and any existing track untouched. Reject the difference as an invalid argument, with a message naming the unreadable values; its unsupported properties then need no separate report. Differences with readable geometry must apply as they do now.

A track is little more than two end points and a width, so those values only make sense together. At present SetTrackProperties handles them one at a time inside the modify bracket: each case calls SetCoordValue or SetLocation with a callback that writes straight to the track, and raises countApplied when the helper returns true. When a helper returns false, nothing happens beyond skipping the increment.

The cause is that the count answers the wrong question. It says whether anything was applied, not whether everything that should have been applied was. The method's own summary gives the example of base properties plus Width giving a count of 2 and a result of true, and that result would be the same if Start and End had both failed beside them. The callers only enter their failure branch when the method returns false, so a partly failed geometry passes for a good one.

Take an addition with a readable Width of 100000, a readable Start of (1000, 2000) and an End that cannot be converted. Under the present lines the width and start are written, the count is at least 2, and the addition goes past its failure branch. The new primitive keeps whatever end point it was created with, so the board gets a segment running from the right start to an unintended place. On a circuit board that is worse than a missing track, because it can cross other copper.

With the new lines the same input is read before any track is looked up or created. ReadCount becomes 2 and UnreadableNames holds End. The addition stops there with InvalidArgument and a message ending in "could not be read: End". No primitive is created, and a track that already carries the handle is not altered either.

An update shows the same fault on existing data. If Start is unreadable and End is readable as (5000, 2000), the present code moves only the far end and turns the track around its old start. Under the new code the update is refused with Start named, and both ends stay where they were. If the update carries only a Width of 80000, ReadCount is 1, the four coordinates stay null, and only the width is written, which is what happens today.

The simplest alternative is to keep the direct writes and return false as soon as one helper fails. That corrects the result but not the track: by then the base properties and perhaps one end point have been written, and EndModify closes the bracket without undoing them. For a reused or updated track, the caller would report failure on an object that has nonetheless changed.

Another route is to remember the old coordinates and write them back on failure. That needs getters this code does not use, and it still leaves the base properties changed, since SetBaseProperties runs first and I have no matching way to reverse it. Reading everything first avoids the need to undo anything. The existing helpers already suit this, because they hand converted integers to a callback, and that callback can store them as easily as write them.

So I introduce a small private holder, TrackGeometry, with nullable values for the width and the four coordinates. Null means that the difference did not supply the value, which matters for updates, where only differing properties arrive. A plain zero could not play that role, since zero is a legitimate coordinate. The holder also keeps the number of successful reads and the names of the failed ones.

I keep the count rather than deriving it from the non-null values so that the result of SetTrackProperties is worked out as before: one for the base properties plus one for each geometry property that was read. A difference whose only properties are recognised but not applied, such as Layer, therefore still depends on what SetBaseProperties returns. That behaviour may deserve its own discussion, but it is a separate question from half-written geometry.

The order of writing inside the bracket stays base properties first and geometry second. Within the geometry, width, start and end now go in a fixed order instead of the order in which the properties arrive. The setters write separate fields, so this should make no difference to the finished track. If a property name ever arrived twice, the last readable value would win, as it does with direct writes, but an unreadable duplicate would now cause a refusal.

Two things about the reporting change. A difference in which every geometry value fails can today reach the generic "Cannot add" or "Cannot update" message with UnknownError; it now gets InvalidArgument and the names. And since a refused difference never reaches the property loop, names without an applier are not reported for it. I think that is right, because a NotImplemented entry on something that is rejected anyway only distracts from the real reason. For accepted differences that loop still runs and still reports them.

I deliberately do not demand that an addition contain both Start and End. A value that is absent is different from one that is present and unreadable, and some sources probably leave out values they consider default. Refusing those would turn away input that is accepted now. The board, component and dimension appliers all construct this class with a client and a logger, and the constructor stays as it is, so the stricter rule reaches each of them without any change on their side.

One point still has to be checked in the base class. If SetCoordValue or SetLocation catches exceptions thrown by its callback, a throwing track setter is covered by that today, whereas now the setters run outside the helpers and the exception would travel up through the finally block. The bracket is closed in either case. The helpers probably also log their own conversion failure, in which case the new message comes as a summary after it.

Tests should pin down an addition with an unreadable End, expecting no primitive creation, no board insertion and a message that names End. An update with one unreadable end point should leave all the setters and BeginModify uncalled. A case with two unreadable values should name both. On the accepting side, a width-only update should write only the width, a full addition should write all five numbers, and a coordinate of zero should be written rather than taken for a missing value.

@@ -1,7 +1,9 @@
 /*
  * Applies differences of kind "Track" to the destination board. A track is looked up first in the
  * parent object given by the caller and then in a handle-keyed dictionary that this class fills as
- * it adds tracks. An addition reuses a track that was found or creates a new track primitive, then
+ * it adds tracks. The width and end points of an addition or update are all read before any track
+ * is created or changed, and the difference is refused as a whole when one of them cannot be read.
+ * An addition reuses a track that was found or creates a new track primitive, then
  * sets its properties inside a BeginModify/EndModify bracket. Only after that does it record the
  * handle, add the track to the board and attach it to the parent. Removal takes the track off the
  * board, and updates apply only the changed properties.
@@ -29,6 +31,33 @@
         // Cache tracks (note: linear search is too slow since there could be thousands of tracks)
         Dictionary<string, IPCB_Track> tracksDict = new Dictionary<string, IPCB_Track>();
 
+        /// <summary>
+        /// Geometry read from one difference and not yet written to a track. A value that the
+        /// difference does not carry stays null, and that part of the track is left as it is.
+        /// </summary>
+        class TrackGeometry
+        {
+            public int? Width { get; set; }
+            public int? StartX { get; set; }
+            public int? StartY { get; set; }
+            public int? EndX { get; set; }
+            public int? EndY { get; set; }
+
+            // Number of geometry properties that were read successfully.
+            public int ReadCount { get; private set; }
+
+            // Names of the geometry properties that are present but could not be read.
+            public List<string> UnreadableNames { get; } = new List<string>();
+
+            public void RecordResult(string propertyName, bool isRead)
+            {
+                if (isRead)
+                    ++ReadCount;
+                else
+                    UnreadableNames.Add(propertyName);
+            }
+        }
+
         public TrackChangesApplier(IClient client, ILogger logger = null) : base(client, logger)
         {
         }
@@ -66,6 +95,16 @@
             if (string.IsNullOrEmpty(handle))
             {
                 LogWithCallback(changes, false, ErrorCodes.InvalidArgument, $"Cannot add \"{changes.GetDisplayText()}\" because object handle is empty");
+                return;
+            }
+
+            var propertyValues = DiffHelper.EnumeratePropertyValues(changes).ToList();
+
+            // The geometry is read before the lookup, so a refused difference neither creates a
+            // primitive nor touches an existing track.
+            TrackGeometry geometry = ReadGeometry(changes, propertyValues);
+            if (RefuseUnreadableGeometry(changes, geometry, "add"))
+            {
                 return;
             }
 
@@ -80,11 +119,9 @@
                 track.SetState_Board(DestinationBoard);
             }
 
-            var propertyValues = DiffHelper.EnumeratePropertyValues(changes).ToList();
-
             // On failure the method returns before the handle is set, the dictionary is updated or
             // the track is added to the board, so a newly created primitive is not attached.
-            if (propertyValues.Any() && !SetTrackProperties(changes, track, propertyValues))
+            if (propertyValues.Any() && !SetTrackProperties(changes, track, propertyValues, geometry))
             {
                 LogWithCallback(changes, false, ErrorCodes.UnknownError, $"Cannot add \"{changes.GetDisplayText()}\"");
                 return;
@@ -135,7 +172,15 @@
             // they are.
             var propertyValues = DiffHelper.ConvertToPropertyValues(DiffHelper.EnumeratePropertyDifferences(changes)).ToList();
 
-            if (propertyValues.Any() && !SetTrackProperties(changes, track, propertyValues))
+            // A track must not be left with one end moved and the other not, so nothing is written
+            // unless all the geometry in the difference can be read.
+            TrackGeometry geometry = ReadGeometry(changes, propertyValues);
+            if (RefuseUnreadableGeometry(changes, geometry, "update"))
+            {
+                return;
+            }
+
+            if (propertyValues.Any() && !SetTrackProperties(changes, track, propertyValues, geometry))
             {
                 LogWithCallback(changes, false, ErrorCodes.UnknownError, $"Cannot update \"{changes.GetDisplayText()}\"");
                 return;
@@ -147,7 +192,7 @@
         }
 
         /// <summary>
-        /// The start point is set as X1 then Y1, for use as a two-argument location callback.
+        /// The start point is set as X1 then Y1.
         /// </summary>
         void SetStart(IPCB_Track track, int x, int y)
         {
@@ -165,12 +210,68 @@
         }
 
         /// <summary>
-        /// Base properties are applied first and count as one applied change. The track-specific
-        /// names are then dispatched. For example, base properties applied plus Width gives a count
-        /// of 2 and a result of true. EndModify sits in a finally block, so the modify bracket is
-        /// closed even when a setter throws.
-        /// </summary>
-        bool SetTrackProperties(ICMP_ObjectDifference changes, IPCB_Track track, IEnumerable<ICMP_PropertyValue> propertyValues)
+        /// Reads the width and the end points without touching any track. Properties with other
+        /// names are skipped here and are dealt with in SetTrackProperties.
+        /// </summary>
+        TrackGeometry ReadGeometry(ICMP_ObjectDifference changes, IEnumerable<ICMP_PropertyValue> propertyValues)
+        {
+            var geometry = new TrackGeometry();
+            foreach (var propVal in propertyValues)
+            {
+                switch (propVal.GetName())
+                {
+                    case "Width":
+                        geometry.RecordResult("Width", SetCoordValue(changes, propVal, new System.Action<int>((int value) => { geometry.Width = value; })));
+                        break;
+                    // Start and End each arrive as one location property whose two coordinates
+                    // are given to the callback.
+                    case "Start":
+                        geometry.RecordResult("Start", SetLocation(changes, propVal, new System.Action<int, int>((int x, int y) => { geometry.StartX = x; geometry.StartY = y; })));
+                        break;
+                    case "End":
+                        geometry.RecordResult("End", SetLocation(changes, propVal, new System.Action<int, int>((int x, int y) => { geometry.EndX = x; geometry.EndY = y; })));
+                        break;
+                }
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Returns true, after logging the names concerned, when some geometry could not be read.
+        /// </summary>
+        bool RefuseUnreadableGeometry(ICMP_ObjectDifference changes, TrackGeometry geometry, string action)
+        {
+            if (geometry.UnreadableNames.Count == 0)
+            {
+                return false;
+            }
+
+            var names = string.Join(", ", geometry.UnreadableNames);
+            LogWithCallback(changes, false, ErrorCodes.InvalidArgument, $"Cannot {action} \"{changes.GetDisplayText()}\" because these values could not be read: {names}");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values that were read. Must be called inside the modify bracket.
+        /// </summary>
+        void ApplyGeometry(IPCB_Track track, TrackGeometry geometry)
+        {
+            if (geometry.Width.HasValue)
+                track.SetState_Width(geometry.Width.Value);
+            if (geometry.StartX.HasValue && geometry.StartY.HasValue)
+                SetStart(track, geometry.StartX.Value, geometry.StartY.Value);
+            if (geometry.EndX.HasValue && geometry.EndY.HasValue)
+                SetEnd(track, geometry.EndX.Value, geometry.EndY.Value);
+        }
+
+        /// <summary>
+        /// Base properties are applied first and count as one applied change. The geometry follows
+        /// and counts one for each property read. For example, base properties applied plus Width
+        /// gives a count of 2 and a result of true. EndModify sits in a finally block, so the
+        /// modify bracket is closed even when a setter throws.
+        /// </summary>
+        bool SetTrackProperties(ICMP_ObjectDifference changes, IPCB_Track track, IEnumerable<ICMP_PropertyValue> propertyValues, TrackGeometry geometry)
         {
             if (!propertyValues.Any())
             {
@@ -181,23 +282,18 @@
             try
             {
                 int countApplied = SetBaseProperties(changes, track, propertyValues) ? 1 : 0;
+
+                ApplyGeometry(track, geometry);
+                countApplied += geometry.ReadCount;
+
                 foreach (var propVal in propertyValues)
                 {
                     switch (propVal.GetName())
                     {
+                        // Already written by ApplyGeometry above.
                         case "Width":
-                            if (SetCoordValue(changes, propVal, new System.Action<int>((int value) => { track.SetState_Width(value); })))
-                                ++countApplied;
-                            break;
-                        // Start and End each arrive as one location property whose two coordinates
-                        // are given to the callback.
                         case "Start":
-                            if (SetLocation(changes, propVal, new System.Action<int, int>((int x, int y) => { SetStart(track, x, y); })))
-                                ++countApplied;
-                            break;
                         case "End":
-                            if (SetLocation(changes, propVal, new System.Action<int, int>((int x, int y) => { SetEnd(track, x, y); })))
-                                ++countApplied;
                             break;
                         // The names from here down to the default case are recognized but not
                         // applied, and they are not reported as NotImplemented.
